A danger spot is always single-use today. The first time the player is slapped into the "douleur" attitude after the spot spawns its danger, the spot destroys itself. Level designers want to place a danger spot that comes back a set number of times, with the usual cooldown in between, and can then disappear. Existing spots must keep behaving exactly as they do now.

When DangerToInstantiate is set, RegardeMoi does not compete to become the player's target. It plays the sound, starts the bubble, spawns the danger and sets TutoOn. From then on Update only calls VerifierSlap. As soon as the player's attitude reads "douleur", that method plays "BulleDisparait" and destroys the object. No path ever clears TutoOn, so every danger spot fires exactly once. The only way to get a repeating hazard is to stack several identical spots on top of each other, which is clumsy.

I want a public integer count of rearms, defaulting to 0. In VerifierSlap, when the count is positive, the slap spends one rearm, clears TutoOn and sets cptNouveauRepere to TimeNouveauRepere instead of destroying the object. When the count is zero, the slap destroys the object as before. This reuses the cooldown that JeDisparais already relies on. Update already counts cptNouveauRepere down before it calls VerifierReperer again, so the spot waits the same TimeNouveauRepere before it can spot the player and spawn a new danger. I prefer a count over a plain on/off flag. It lets the designer say how many times the danger returns, and it bounds the behaviour. NbrFocus is tempting to reuse, but it already means something for ordinary spots and is spent by AnnulerFocus, so mixing the two would be confusing. "BulleDisparait" still plays on every slap, so the bubble hides whether the spot rearms or goes away.

Consider a spot with NbrRearmements 1 and TimeNouveauRepere 3. Today the first "douleur" destroys it. With the new lines, the first slap drops the count to 0 and starts a 3-second cooldown. If the player is in range after that, the danger is spawned again with its sound and bubble. The second slap then destroys the object. With the default 0, the first slap takes the else branch and destroys the object, so existing spots and callers that build a spot with only Tuto, PlaySound and DangerToInstantiate are unaffected.

There is one edge case. If TimeNouveauRepere is 0 and the player still shows "douleur" right after the slap, the next range check can spawn another danger at once, and the following slap check spends another rearm. The count keeps this bounded, but no cooldown spaces the rearms apart. The danger branch does not use hasPlayedSound, so each rearm replays the sound and the bubble, which is what a returning hazard should announce. The particle emitter is simply switched on again.

Two comments become wrong and need mending. The file header says the object is destroyed after the "douleur" attitude, and the comment beside TutoOn in RegardeMoi says Update only runs VerifierSlap from then on. A test built with a danger spot should set the rearm count to 1 and check three things. The first slap leaves the object alive and back in range-check mode. A second spotting spawns a second danger. The second slap destroys the object.

@@ -3,7 +3,8 @@
  * horizontally and HauteurReperer vertically of the player. Each frame, Update either counts down
  * a cooldown or checks the range and calls RegardeMoi, which makes the object the player's target.
  * After a danger has been spawned, Update instead waits for the player's "douleur" attitude and
- * then destroys the object. Leaving range while targeted, or calling AnnulerFocus, runs
+ * then destroys the object, or, while NbrRearmements is above zero, spends one rearm and goes back
+ * to range checks after the cooldown. Leaving range while targeted, or calling AnnulerFocus, runs
  * JeDisparais, which restarts the cooldown. Once NbrFocus reaches zero, the object is no longer
  * made the target.
  */
@@ -21,6 +22,9 @@
 	public GameObject PlaySound;
 	public GameObject Tuto;
 	public GameObject DangerToInstantiate;
+	// How many more times a danger object comes back after the player's slap instead of being
+	// destroyed. 0 keeps the old behaviour: the first slap destroys the object.
+	public int NbrRearmements = 0;
 	private GameObject Player;
 	private float cptNouveauRepere;
 	private bool hasPlayedSound;
@@ -121,7 +125,8 @@
 			}
 			Tuto.animation.Play("BulleApparait 5s"); 
 			Instantiate(DangerToInstantiate , transform.position, transform.localRotation);
-			// TutoOn stops any further range checks; from now on Update only runs VerifierSlap.
+			// TutoOn stops any further range checks; Update only runs VerifierSlap until the slap
+			// either destroys the object or rearms it.
 			TutoOn = true;
 		}
 	}
@@ -154,7 +159,18 @@
 			if(P.GetAttitude() == "douleur")
 			{
 				Tuto.animation.Play("BulleDisparait");
-				Destroy(this.gameObject);
+				if(NbrRearmements > 0)
+				{
+					// Spend one rearm and go back to range checks once the usual cooldown has
+					// run out, so the danger can be spawned again on the next spotting.
+					NbrRearmements--;
+					TutoOn = false;
+					cptNouveauRepere = TimeNouveauRepere;
+				}
+				else
+				{
+					Destroy(this.gameObject);
+				}
 			}
 		
 	}
